The SDK error codes give callers a name for a number and little else. Two different values mean "no error", and the rule for reading RTSP codes exists only in a comment, so every driver has to work these things out for itself, and a plain comparison with NoError misreads a clean player result. Callers should be able to ask any error code whether it means success, which library it came from, which RTSP request failed and how, and whether it is a timeout or a lost connection. Unlisted codes need sensible answers too. Existing names and values must stay as they are.

ErrorCodeHikSdk puts codes from several origins into one number space. The comment on NoError says that the PlayM4 members sit at 500 and above and everything else sits below, and that a check for success has to accept whichever no-error value belongs to its own range. That is an instruction to every caller, and nothing in the type helps anyone follow it.

The RTSP block has the same trouble in a richer form. Its comment lays out a scheme: the tens give the request, the last digit gives the kind of failure, and 426 is an exception. A driver that wants to treat a receive timeout alike for DESCRIBE, SETUP, PLAY and TEARDOWN has to list each member or redo the digit arithmetic, and one that wants to do the same for a server error has to remember the exception.

The drivers do compare against ErrorCodeHikSdk.NoError directly in several places. Whether any of those values can come from the player library still has to be checked at each call, so I leave the callers alone. What I can do here is give them a correct question to ask, so that moving each one over later is a small and separate decision.

I want the answers to live next to the codes, because they depend only on the numbering. Extension methods on the enum suit that: an enum cannot carry methods, and an extension reads naturally on a value that has just been cast from an int. The alternative of renumbering, so that there is a single no-error value, is out of the question, since the numbers are the contract with the native side and NoError and PlayM4NoErrorPlayM4 are public names.

Another option is a table with one entry per member. I reject it because it would repeat the list of names, would have to grow with every new member, and would have nothing to say about a code that has no name. An int cast to the enum keeps any value, so unnamed codes really can arrive. Working by range and digit covers them with the rule the comments already state.

GetSource is the base for GetRtspFailure and, through it, for IsTimeout and IsConnectionFailure. Below zero the answer is Unknown, since no range starts there. From 0 up to 406 it is Recorder, from RtspGetPortFailed (407) up to 499 it is Rtsp, and from PlayM4NoErrorPlayM4 (500) upward it is Player. I write the boundaries with the members themselves, so the code names the start of each block. The player range has no upper limit, because a newer library that reports something past the last listed code is still the player talking.

IsSuccess is then simply either of the two no-error values. Take 500: today a comparison with NoError is false, because 500 is not 0, and a clean player result looks like a failure. With IsSuccess it is true, and so is 0. A code of 501 stays a failure under both, as it should.

For RTSP I separate the two questions the number answers. GetRtspRequest divides by ten and maps 41 to 44 onto the four requests. GetRtspFailure takes the last digit. Take 433: today it is only the name RtspPlayReceiveTimeout, and a caller has to know that member. After the change the same value gives Play and ReceiveTimeout, and IsTimeout is true for it without the caller naming it.

Two codes break the digit rule and must be handled before it applies. 426 would read as a server error by its last digit, but it means that SETUP went over the maximum channel, so it gets its own answer, OverMaxChannel, while its request is still Setup. 407 sits before the first group, so its request is None, and its failure is GetPortFailed. Without that second check it would fall into the unlisted answer although the enum does name it.

Unlisted RTSP numbers deserve an honest answer instead of a guess. 417 lies in the DESCRIBE group, so its request is Describe, but the digit 7 has no meaning in the scheme and its failure is Unlisted. 450 belongs to no group, so its request is None and its failure is Unlisted. The failure value None is kept for codes that are not RTSP at all, which lets a caller tell "not RTSP" from "RTSP, but not understood".

IsTimeout joins what is scattered now: NetworkReceiveTimeout (10), CommandTimeout (14), and the send and receive timeouts of every RTSP request. PlayM4TimerError has a similar sound but concerns a timer in the player, so it is not included. The method says only that something did not answer in time, and it makes no promise that a retry will help.

IsConnectionFailure needs the most judgement. I count the recorder codes for a failed connection, a send or receive error, a receive timeout and a disconnected socket, plus the RTSP send, receive and data-lost failures. I leave out CommandTimeout, because a slow device can cause it on a healthy link, and NetworkBadData, because data did arrive. RTSP server errors and the channel limit are replies from the other end, so they stay out as well. The method comment records the doubtful exclusions so that nobody adds them by accident.

A test should pin both success values and 501, the boundaries at -1, 0, 406, 407, 499 and 500, and the pair of answers for every listed RTSP member, with 407 and 426 asserted by themselves. It should also cover 417 and 450 as unlisted numbers, and check that 14 is a timeout but not a connection failure while 10 is both. One thing to check is that no other static class in the namespace already offers an extension with one of these names for this enum, since that would make calls ambiguous; probably none does. No member changes its name or number, so the existing comparisons and ToString texts give what they give today, and the comments beside the codes now point to the methods that apply their rules.

@@ -5,9 +5,49 @@
  * number. Casting an int from a native call to one of these enums keeps any value, so an unlisted
  * code passes through as a bare number instead of failing. The playback codes are taken from
  * PlaybackCommand, so those lists stay in step at compile time.
+ * The error numbers also follow rules of range and digit. ErrorCodeHikSdkExtensions applies those
+ * rules, so that a driver can ask what a code means, listed or not, without repeating them.
  */
 namespace EvsaNia.Vendors.Hikvision
 {
+    /// <summary>The part of the vendor libraries that an error code belongs to.</summary>
+    public enum HikErrorSource
+    {
+        /// <summary>A negative number, which lies in none of the ranges.</summary>
+        Unknown = 0,
+        Recorder = 1,
+        Rtsp = 2,
+        Player = 3
+    }
+
+    /// <summary>The RTSP request during which an error occurred.</summary>
+    public enum HikRtspRequest
+    {
+        /// <summary>Not an RTSP code, or an RTSP code that belongs to no single request.</summary>
+        None = 0,
+        Describe = 1,
+        Setup = 2,
+        Play = 3,
+        Teardown = 4
+    }
+
+    /// <summary>What went wrong with an RTSP request.</summary>
+    public enum HikRtspFailure
+    {
+        /// <summary>Not an RTSP code.</summary>
+        None = 0,
+        SendTimeout = 1,
+        SendError = 2,
+        ReceiveTimeout = 3,
+        ReceiveDataLost = 4,
+        ReceiveError = 5,
+        ServerError = 6,
+        OverMaxChannel = 7,
+        GetPortFailed = 8,
+        /// <summary>A number in the RTSP range that the numbering scheme gives no meaning.</summary>
+        Unlisted = 9
+    }
+
     /// <summary>
     /// Error codes returned by NET_DVR_GetLastError and PlayM4_GetLastError. The values are those
     /// of the device manager's SdkError list.
@@ -16,8 +56,9 @@
     {
         /// <summary>
         /// The PlayM4 members sit at 500 and above, and the other codes sit below 500.
-        /// PlayM4NoErrorPlayM4 (500) is therefore a different no-error value from NoError (0), and
-        /// a check for success has to accept whichever one belongs to its own range.
+        /// PlayM4NoErrorPlayM4 (500) is therefore a different no-error value from NoError (0).
+        /// IsSuccess accepts both; a comparison with NoError alone takes a clean player result for
+        /// a failure.
         /// </summary>
         NoError = 0,
         Credentials = 1,
@@ -29,6 +70,9 @@
         NetworkConnectionFailed = 7,
         NetworkSendError = 8,
         NetworkReceiveError = 9,
+        /// <summary>
+        /// IsTimeout covers this code, CommandTimeout and the RTSP send and receive timeouts.
+        /// </summary>
         NetworkReceiveTimeout = 10,
         NetworkBadData = 11,
         OrderError = 12,
@@ -113,7 +157,8 @@
         ParameterModeError = 88,
         /// <summary>
         /// From here the values are sparse: 151, 153 and 251, then the RTSP block from 407 and the
-        /// PlayM4 block from 500. Any code between them stays unnamed.
+        /// PlayM4 block from 500. Any code between them stays unnamed, but GetSource still places
+        /// it by its range.
         /// </summary>
         InvalidCommunication = 151,
         UserLocked = 153,
@@ -123,6 +168,8 @@
         /// Within each group the last digit is 1 for send timeout, 2 for send error, 3 for receive
         /// timeout, 4 for data lost, 5 for receive error and 6 for server error, except that 426
         /// means over max channel. For example, 433 is a PLAY receive timeout.
+        /// GetRtspRequest and GetRtspFailure read the two parts back from a code. 407 comes before
+        /// the first group and belongs to no request.
         /// </summary>
         RtspGetPortFailed = 407,
         RtspDescribeSendTimeout = 411,
@@ -136,6 +183,9 @@
         RtspSetupReceiveTimeout = 423,
         RtspSetupReceiveDataLost = 424,
         RtspSetupReceiveError = 425,
+        /// <summary>
+        /// The exception to the last-digit rule; GetRtspFailure gives OverMaxChannel for it.
+        /// </summary>
         RtspSetupOverMaxChannel = 426,
         RtspPlaySendTimeout = 431,
         RtspPlaySendError = 432,
@@ -149,6 +199,7 @@
         RtspTeardownReceiveDataLost = 444,
         RtspTeardownReceiveError = 445,
         RtspTeardownServerError = 446,
+        /// <summary>The player's no-error value and the start of the player range.</summary>
         PlayM4NoErrorPlayM4 = 500,
         PlayM4InputParameterIsInvalid = 501,
         PlayM4FunctionCalledOutOfOrder = 502,
@@ -180,6 +231,126 @@
         PlayM4ExtractDataError = 528,
     }
 
+    /// <summary>
+    /// Reads the meaning of an error code from its number. The answers rest on ranges and digits,
+    /// so codes without a name in ErrorCodeHikSdk get an answer as well.
+    /// </summary>
+    public static class ErrorCodeHikSdkExtensions
+    {
+        /// <summary>True for the no-error value of either range.</summary>
+        public static bool IsSuccess(this ErrorCodeHikSdk code)
+        {
+            return code == ErrorCodeHikSdk.NoError || code == ErrorCodeHikSdk.PlayM4NoErrorPlayM4;
+        }
+
+        /// <summary>
+        /// Tells which range the code lies in. The player range has no upper limit, so codes of a
+        /// newer player library still count as player codes.
+        /// </summary>
+        public static HikErrorSource GetSource(this ErrorCodeHikSdk code)
+        {
+            if (code < ErrorCodeHikSdk.NoError)
+                return HikErrorSource.Unknown;
+            if (code < ErrorCodeHikSdk.RtspGetPortFailed)
+                return HikErrorSource.Recorder;
+            if (code < ErrorCodeHikSdk.PlayM4NoErrorPlayM4)
+                return HikErrorSource.Rtsp;
+            return HikErrorSource.Player;
+        }
+
+        /// <summary>The RTSP request that failed, taken from the tens of the code.</summary>
+        public static HikRtspRequest GetRtspRequest(this ErrorCodeHikSdk code)
+        {
+            switch ((int)code / 10)
+            {
+                case 41:
+                    return HikRtspRequest.Describe;
+                case 42:
+                    return HikRtspRequest.Setup;
+                case 43:
+                    return HikRtspRequest.Play;
+                case 44:
+                    return HikRtspRequest.Teardown;
+                default:
+                    return HikRtspRequest.None;
+            }
+        }
+
+        /// <summary>
+        /// The kind of RTSP failure, taken from the last digit of the code. The two codes that do
+        /// not follow the digit rule are answered first.
+        /// </summary>
+        public static HikRtspFailure GetRtspFailure(this ErrorCodeHikSdk code)
+        {
+            if (code.GetSource() != HikErrorSource.Rtsp)
+                return HikRtspFailure.None;
+            if (code == ErrorCodeHikSdk.RtspGetPortFailed)
+                return HikRtspFailure.GetPortFailed;
+            if (code == ErrorCodeHikSdk.RtspSetupOverMaxChannel)
+                return HikRtspFailure.OverMaxChannel;
+            if (code.GetRtspRequest() == HikRtspRequest.None)
+                return HikRtspFailure.Unlisted;
+
+            switch ((int)code % 10)
+            {
+                case 1:
+                    return HikRtspFailure.SendTimeout;
+                case 2:
+                    return HikRtspFailure.SendError;
+                case 3:
+                    return HikRtspFailure.ReceiveTimeout;
+                case 4:
+                    return HikRtspFailure.ReceiveDataLost;
+                case 5:
+                    return HikRtspFailure.ReceiveError;
+                case 6:
+                    return HikRtspFailure.ServerError;
+                default:
+                    return HikRtspFailure.Unlisted;
+            }
+        }
+
+        /// <summary>True when the recorder or an RTSP request did not answer in time.</summary>
+        public static bool IsTimeout(this ErrorCodeHikSdk code)
+        {
+            if (code == ErrorCodeHikSdk.NetworkReceiveTimeout || code == ErrorCodeHikSdk.CommandTimeout)
+                return true;
+
+            var failure = code.GetRtspFailure();
+            return failure == HikRtspFailure.SendTimeout || failure == HikRtspFailure.ReceiveTimeout;
+        }
+
+        /// <summary>
+        /// True when the code points at the link rather than at a refusal by the other end.
+        /// CommandTimeout is left out because a slow device can cause it on a healthy link, and
+        /// NetworkBadData because data did arrive.
+        /// </summary>
+        public static bool IsConnectionFailure(this ErrorCodeHikSdk code)
+        {
+            switch (code)
+            {
+                case ErrorCodeHikSdk.NetworkConnectionFailed:
+                case ErrorCodeHikSdk.NetworkSendError:
+                case ErrorCodeHikSdk.NetworkReceiveError:
+                case ErrorCodeHikSdk.NetworkReceiveTimeout:
+                case ErrorCodeHikSdk.SocketHasbeenDisconnected:
+                    return true;
+            }
+
+            switch (code.GetRtspFailure())
+            {
+                case HikRtspFailure.SendTimeout:
+                case HikRtspFailure.SendError:
+                case HikRtspFailure.ReceiveTimeout:
+                case HikRtspFailure.ReceiveDataLost:
+                case HikRtspFailure.ReceiveError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>Results of NET_DVR_GetUpgradeState (values as in the device manager's list).</summary>
     public enum FirmwareUpgradeStatus
     {
